The menu tests check coin changes only through the TOTAL_COIN pref. The on-screen coin count is checked once, as "200" on first start, and never after a purchase, a refused purchase or a rewarded video. If the label stopped following the stored total, every test would still pass while players saw a wrong balance.

Coin checks should cover both the stored value and the shown count everywhere the tests follow the balance. The tests should also pin down that a stored total appears on the next menu load, survives a reload, and is not charged just for browsing the garage.

The file drives the menu by text commands and reads results back from PlayerPrefs, on-screen text, active objects and the scene. Coins move in several tests. The first-start test expects 200. The train shop test expects 3000 to drop to 1000 after buying train 2, and to stay at 1000 when train 3 is too expensive. The rewarded video test expects 200, then 600, then 1100, and 1100 again after the fifth video unlocks train 2. In each of these the check is `Assert.Equal(n, PlayerPrefs.GetInt("TOTAL_COIN"))`, so only the stored number is ever verified.

The one place the visible count appears is the first-start test, which asserts `Text("_totalCoins")` is "200". That value is never touched again. A menu whose label is written once at start and then forgotten would pass the whole suite, even though the header of the file promises checks on on-screen text. A player sees the label, not the pref, so that is the gap I want to close.

The addition I want is a way to say "the balance is now n" that checks both sides at once. I mean to add a small instance helper, `Coins(int total)`, next to the `UI` property. It asserts `PlayerPrefs.GetInt("TOTAL_COIN")` equals the total and `Text("_totalCoins")` equals `total.ToString()`. The first-start test already shows that the label uses the plain integer form, since 200 shows as "200". I make it an instance method rather than static because `Do` may well be an instance member of `Play`; an instance method can call both static and instance members of the base either way.

Before asserting, the helper runs `Do("wait 0.1")`. The label is probably refreshed by the menu in an update or a coroutine rather than inside the same call that writes the pref, and the first-start test already uses a 0.1 wait for the same reason. That short wait is harmless at every call site I touch. None of them is checking timing-sensitive state right after the coin check. Where audio or delayed panels are checked, I leave those asserts alone.

I considered keeping the two asserts inline at each site instead of a helper. That would double every coin check, and a later edit could easily update one number and forget the other. One call per balance keeps the two facts tied together, which is the whole point. I also considered making the helper skip the label when it is inactive. That would loosen the check, and the existing first-start assert already reads the label directly with `Text`, so I keep it strict.

In the first-start test the pref check for 200 and the `"200"` label check become a single `Coins(200)`. Neither check is lost; the helper holds both. The completed level, selected train, sound and "Welcome Guest" asserts stay as they are.

The train shop test needs one structural change. Today it runs `"prefs TOTAL_COIN=3000"` and clicks `TrainShop.Train2` in the same `Do`. The level-select test shows the pattern for prefs the menu reads on start, which is `prefs` followed by `load Main Menu`. A pref set without a reload may never reach the label if the label is filled in on load. So the shop test will set 3000, reload the menu, confirm with `Coins(3000)` that 3000 is shown, and then click train 2. After the purchase it checks `Coins(1000)`, and after the refused train 3 it checks `Coins(1000)` again, so the label must also stay put when nothing is charged. With the old lines, a label stuck at "200" or "3000" passes; with the new lines, one stuck at "200" fails at `Coins(3000)` and one stuck at "3000" fails at the first `Coins(1000)`. I adjust the comment at the top of that test to say the coins are loaded into the menu first.

The train 6 step says train 6 "is not bought with 1000 coins". Today that is verified only through TRAIN6 staying 0 and SELECTED_TRAIN staying 1. A `Coins(1000)` there pins down that no coins leave either, and I extend the comment to say nothing is charged. I do not add a coin check after `UIController.UnlockTrain 6`. Whether that call charges anything is not something the existing asserts establish, and guessing would risk a wrong expectation.

In the rewarded video test, every pref assert becomes a `Coins` call: 200 after the early click, 600 after the menu and garage videos, 1100 after the store video, and 1100 after the fifth watch. One edge case is that the first Free Cash click "made before any wait, adds nothing". The helper's 0.1 wait comes after that click. A reward that was refused because the ad was not ready should not appear a tenth of a second later, and if it did, that would itself be worth failing on. The label countdown assert and the TRAIN2 assert stay where they are.

The garage test browses past an owned train 2 to train 3, which is not owned and only shows details. Nothing there currently proves that browsing is free. Adding `Coins(200)` after reaching train 3 pins down that neither selecting the owned train nor viewing the unowned one touches the balance. The fresh run starts at 200 and that test never sets TOTAL_COIN, so 200 is the right figure. I update the nearby comment to match.

I also want one case that isolates the reload behaviour instead of leaving it implied. A new fact sets TOTAL_COIN to 750, loads the menu and expects 750 shown. It then waits 3 seconds, the same wait the rewarded test uses before videos pay, and clicks `UIController.GarageFreeCashButton`, which that test shows adds 200, so 950. It reloads and expects 950 again. This covers a stored value reaching the label on load and an earned value surviving a reload. A reload may bring up the offer sheet, as the special offer test shows, but that does not affect the coin label. The case sits before the exit test so the coin tests stay together.

Finally the header comment at the top of the file describes what the tests look at. I extend its last sentence with a note that coin totals are checked both as the TOTAL_COIN pref and as the _totalCoins label. That way the reason for the helper is stated where a reader starts. No test loses a check. Every former pref assert on TOTAL_COIN is still made, now alongside the label, and the only flow changes are the helper's short waits and the added reload in the shop test, which follows the pattern the level test already uses.

@@ -3,7 +3,9 @@
  * text, active objects, sprites, audio and the current scene. Each test starts from the fresh run
  * that the base constructor sets up, so values such as TOTAL_COIN begin at the first-start
  * defaults unless a "prefs" step sets them. Waits inside Do give delayed effects, like scene loads
- * or the garage panel, time to happen before the asserts.
+ * or the garage panel, time to happen before the asserts. Coin totals are checked both as the
+ * TOTAL_COIN pref and as the _totalCoins label, so the count a player sees cannot drift from the
+ * stored one without a test failing.
  */
 using System;
 using System.IO;
@@ -19,17 +21,26 @@
   /// </summary>
   static UIController UI { get { return Get<UIController>(); } }
 
+  /// <summary>
+  /// Checks a coin total in both places it lives: the TOTAL_COIN pref and the _totalCoins label
+  /// on the menu. The short wait gives the label a frame to catch up with the pref.
+  /// </summary>
+  void Coins(int total) {
+    Do("wait 0.1");
+    Assert.Equal(total, PlayerPrefs.GetInt("TOTAL_COIN"));
+    Assert.Equal(total.ToString(), Text("_totalCoins"));
+  }
+
   [Fact]
   public void FirstStartSetsUpAGuestWithTwoHundredCoins() {
     // A short wait lets the first-start setup run. A fresh guest then has one completed level, 200
     // coins, train 1 and sound on, and level 2 still shows its lock.
     Do("wait 0.1");
     Assert.Equal(1, PlayerPrefs.GetInt("COMPLETED_LEVEL"));
-    Assert.Equal(200, PlayerPrefs.GetInt("TOTAL_COIN"));
     Assert.Equal(1, PlayerPrefs.GetInt("SELECTED_TRAIN"));
     Assert.Equal("ON", PlayerPrefs.GetString("SOUND"));
     Assert.Equal("Welcome Guest", GameObject.FindWithTag("profile_name").GetComponent<Text>().text);
-    Assert.Equal("200", Text("_totalCoins"));
+    Coins(200);
     Assert.NotNull(Active("Lock 2"));
     NoErrors();
   }
@@ -89,11 +100,12 @@
     Assert.NotNull(Active("_train2Details"));
     Assert.Null(Active("_train1Details"));
     // TRAIN2=1 makes train 2 owned, so browsing to it selects it. Browsing on to train 3 shows its
-    // details but leaves SELECTED_TRAIN at 2.
+    // details but leaves SELECTED_TRAIN at 2, and browsing charges nothing from the 200 coins.
     Assert.Equal(2, PlayerPrefs.GetInt("SELECTED_TRAIN"));
     Do("click UIController.GarageRightMoveButton");
     Assert.NotNull(Active("_train3Details"));
     Assert.Equal(2, PlayerPrefs.GetInt("SELECTED_TRAIN"));
+    Coins(200);
     Do("click UIController.GarageLeftMoveButton", "click UIController.GarageLeftMoveButton");
     Assert.Equal(1, PlayerPrefs.GetInt("SELECTED_TRAIN"));
     Do("click UIController.GaragePlusButton");
@@ -104,23 +116,26 @@
 
   [Fact]
   public void TrainShopBuysWithCoinsAndSendsTheShortToTheStore() {
-    // With 3000 coins, train 2 is bought for 2000 and selected, leaving 1000. Train 3 then costs
-    // more than is left, so nothing is charged and the store opens instead.
-    Do("prefs TOTAL_COIN=3000", "click TrainShop.Train2");
+    // With 3000 coins loaded into the menu, train 2 is bought for 2000 and selected, leaving 1000.
+    // Train 3 then costs more than is left, so nothing is charged and the store opens instead.
+    Do("prefs TOTAL_COIN=3000", "load Main Menu");
+    Coins(3000);
+    Do("click TrainShop.Train2");
     Assert.Equal(1, PlayerPrefs.GetInt("TRAIN2"));
-    Assert.Equal(1000, PlayerPrefs.GetInt("TOTAL_COIN"));
     Assert.Equal(2, PlayerPrefs.GetInt("SELECTED_TRAIN"));
+    Coins(1000);
     Do("click TrainShop.Train3");
     Assert.Equal(0, PlayerPrefs.GetInt("TRAIN3"));
-    Assert.Equal(1000, PlayerPrefs.GetInt("TOTAL_COIN"));
+    Coins(1000);
     Assert.NotNull(Active("_StorePanel"));
     Do("click TrainShop.Train1");
     Assert.Equal(1, PlayerPrefs.GetInt("SELECTED_TRAIN"));
-    // Train 6 is not bought with 1000 coins and stays unselected. Once UnlockTrain 6 marks it
-    // owned, clicking it just selects it.
+    // Train 6 is not bought with 1000 coins, stays unselected and charges nothing. Once
+    // UnlockTrain 6 marks it owned, clicking it just selects it.
     Do("click TrainShop.Train6");
     Assert.Equal(0, PlayerPrefs.GetInt("TRAIN6"));
     Assert.Equal(1, PlayerPrefs.GetInt("SELECTED_TRAIN"));
+    Coins(1000);
     Do("click UIController.UnlockTrain 6", "click TrainShop.Train1", "click TrainShop.Train6");
     Assert.Equal(1, PlayerPrefs.GetInt("TRAIN6"));
     Assert.Equal(6, PlayerPrefs.GetInt("SELECTED_TRAIN"));
@@ -155,18 +170,30 @@
     // The first Free Cash click, made before any wait, adds nothing. After 3 seconds, each menu or
     // garage video adds 200 (200 to 600) and the store video adds 500 (600 to 1100).
     Do("click UIController.MenuFreeCashButton");
-    Assert.Equal(200, PlayerPrefs.GetInt("TOTAL_COIN"));
+    Coins(200);
     Do("wait 3", "click UIController.MenuFreeCashButton", "click UIController.GarageFreeCashButton");
-    Assert.Equal(600, PlayerPrefs.GetInt("TOTAL_COIN"));
+    Coins(600);
     Do("click UIController.StoreRewardedVideo");
-    Assert.Equal(1100, PlayerPrefs.GetInt("TOTAL_COIN"));
+    Coins(1100);
     // The label counts down the videos still needed. The fifth watch unlocks train 2 and gives no
     // coins.
     Do("click UIController.FiveVideoWatchButton");
     Assert.Equal("Watch 4\nTo Unlock", UI._watchFiveVideoButton.transform.GetChild(0).GetComponent<Text>().text);
     for (int i = 0; i < 4; i++) Do("click UIController.FiveVideoWatchButton");
     Assert.Equal(1, PlayerPrefs.GetInt("TRAIN2"));
-    Assert.Equal(1100, PlayerPrefs.GetInt("TOTAL_COIN"));
+    Coins(1100);
+  }
+
+  [Fact]
+  public void CoinLabelFollowsTheStoredTotalAcrossReloads() {
+    // A stored total shows on the next menu load. After the 3 second wait a garage video adds 200,
+    // and the new total is still shown after another reload.
+    Do("prefs TOTAL_COIN=750", "load Main Menu");
+    Coins(750);
+    Do("wait 3", "click UIController.GarageFreeCashButton");
+    Coins(950);
+    Do("load Main Menu");
+    Coins(950);
   }
 
   [Fact]
